Achievement popups always stay up for the same fixed time, however many are waiting. In the hub, completions keep queuing while the popup object is inactive, so a player who earned several can sit through a long, slow parade when it is shown again.

Designers should be able to configure, in the inspector, a shorter display time that applies once enough entries are waiting. The normal time should return when the queue drains, so the last popups stay readable. It should work in and out of the hub, never make a popup stay longer than today, and leave timing unchanged where it is not configured.

Both display loops gate on the same condition, Time.time > lastShowTime + showTime. When it passes, they despawn the current popup, dequeue one entry if there is one, show it and set lastShowTime to the current time. The length of the queue is read only to ask whether it is above zero. A single entry and a queue of ten are therefore paced identically, and the time to clear the queue grows by a full showTime for every entry.

The hub is where this hurts most. The header comment says that completions there are always queued but shown only while the object is active, and the hub loop does check gameObject.activeInHierarchy before it does anything. Entries can pile up while the object is inactive and then play back one by one at the ordinary pace. Outside the hub a burst of completions gets the same treatment, just with less opportunity to build up.

The simplest answer would be to lower showTime, but that is the wrong trade. It would also shorten the popup for a lone achievement, which is the case where the player has every reason to read it. What I want is a pace that depends on how many entries are waiting, so the fast pace applies only while there is something to catch up on.

I need two settings: how many waiting entries count as a backlog, and how long a popup stays up during one. I make them serialized fields beside showTime, since that is where the timing is already tuned. backlogThreshold starts at 0, which means the rule is off. Existing scenes that know nothing of the new fields then keep using showTime for every popup. The program also builds this component in code, on a fresh GameObject, and assigns its container by field name. That path takes the field initializers, so the off default matters there too, and container stays as it is.

The decision itself goes into a small method, GetCurrentShowTime, evaluated each time the loops test their condition. I considered fixing the duration at the moment a popup is shown and storing it next to lastShowTime. That would need another piece of state, and it would miss entries that arrive while a popup is already up. Reading the queue count live handles this naturally: if the queue reaches the threshold halfway through a popup, that popup ends once it has been up for the backlog time, or at once if it has already passed it.

Take showTime 2, a threshold of 3 and a backlog time of 1, with five entries waiting at time 10 and no popup up. Under the present condition they appear at about 10, 12, 14, 16 and 18, and the last one disappears at about 20. With the new rule the first appears at 10 and leaves four waiting, so the second comes at about 11. That leaves three, which still meets the threshold, so the third comes at about 12. Now only two wait and the normal time returns: the fourth comes at about 14, the fifth at about 16, and it goes away at about 18.

With the threshold left at 0, GetCurrentShowTime returns showTime before it looks at the count, so the same five entries keep the 10, 12, 14, 16, 18 sequence. A lone entry with a threshold of 3 also behaves as before, because nothing waits behind it and the count is below the threshold. A threshold of 1 is the most eager useful setting: any waiting entry shortens the popup in front of it, while the final popup still gets the full showTime.

A designer could enter a backlog time larger than showTime. Taken literally, that would slow the queue down exactly when it is long, so I take the smaller of the two values. The cap also protects the starting value. Init sets lastShowTime to -showTime so that the first entry can show as soon as any time has passed, and this only works if the duration added to it is never greater than showTime. I extend the comment there, because the reasoning now depends on the cap.

A zero or negative backlog time just makes the condition true on the next frame that time advances, so the queue races through until it falls below the threshold. That is a silly configuration but not a broken one, since each pass still dequeues at most one entry and despawns the popup before it. A negative threshold is treated like 0 and leaves the rule off. I see no need for further validation.

The two loops have identical bodies and differ only in when they are allowed to run. Since both need the new timing, I move the shared body into ShowNextAchievement and leave each loop with its own filters. The order inside stays the same: despawn, clear achievementElement, then dequeue, show and restart the timer. I keep two subscriptions instead of folding them into one combined filter, because the hub's pause while inactive is easier to follow when it has its own line and comment.

Some comments have to follow. The header says each popup stays up for showTime seconds, which is no longer the whole story, and the comment above the first loop speaks of showTime elapsing. Its worked example with entries at 5 and 5.5 describes the ordinary pace, so I keep it and say that it applies without a backlog.

A test should pin down the five-entry sequence above in both hub and non-hub mode, and the same sequence with the threshold at 0 to prove that the default pace is untouched. It should also cover the exact boundary, where a count equal to the threshold shortens the popup and one fewer does not. Two more cases are worth having: a backlog time above showTime, which must give the showTime pace, and an entry that reaches the threshold while a popup is already up.

@@ -3,7 +3,8 @@
  * time from a pool with a sound. Outside the hub, completions are queued only while this object is
  * active, but the display loop keeps running. In the hub, completions are always queued but shown
  * only while the object is active. Both loops share lastShowTime, which keeps each popup up for
- * showTime seconds.
+ * showTime seconds, or for the shorter backlogShowTime while at least backlogThreshold entries
+ * are waiting behind it. The backlog rule is off while backlogThreshold is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         [SerializeField] private bool isHub;
         
         [SerializeField] private float showTime = 2f;
+
+        /// <summary>
+        /// Number of waiting entries from which popups stay up for backlogShowTime instead of
+        /// showTime. At 0 every popup stays up for showTime.
+        /// </summary>
+        [SerializeField] private int backlogThreshold = 0;
+        [SerializeField] private float backlogShowTime = 1f;
+
         private UIAchievementPopup achievementElement;
 
         private Queue<AchievementOutput> achievementsForShow = new();
@@ -46,7 +55,8 @@
             this.audioManager = audioManager;
             this.playersManager = playersManager;
             // Starting at -showTime lets the first queued entry show as soon as any time has
-            // passed.
+            // passed. This holds with a backlog too, as the current show time never exceeds
+            // showTime.
             lastShowTime = -showTime;
 
             // Entries arrive 0.1 s after completion, and the Where checks run at that later
@@ -83,39 +93,49 @@
                     .AddTo(this);
             }
 
-            // Each frame after showTime elapses, it despawns the current popup and shows the next
-            // entry, if any, restarting the timer. With showTime 2 and a last show at t 1, entries
-            // queued at 5 and 5.5 appear at about 5.1 and 7.1.
-            Observable.EveryUpdate().Delay(TimeSpan.FromSeconds(0.1f)).Where(_ => !isHub).Where(_ => Time.time > lastShowTime + showTime).Subscribe(_ =>
-            {
-                if (achievementElement != null)
-                {
-                    achievementPool.Despawn(achievementElement);
-                    achievementElement = null;
-                }
-
-                if (achievementsForShow.Count > 0)
-                {
-                    ShowAchievement(achievementsForShow.Dequeue(), achievementPool);
-                    lastShowTime = Time.time;
-                }
-            }).AddTo(this);
+            // Each frame after the current show time elapses, it moves on to the next entry. With
+            // showTime 2, no backlog and a last show at t 1, entries queued at 5 and 5.5 appear at
+            // about 5.1 and 7.1.
+            Observable.EveryUpdate().Delay(TimeSpan.FromSeconds(0.1f)).Where(_ => !isHub)
+                .Where(_ => Time.time > lastShowTime + GetCurrentShowTime())
+                .Subscribe(_ => ShowNextAchievement(achievementPool))
+                .AddTo(this);
             
             // Hub loop, paused while this object is inactive, so queued entries wait.
-            Observable.EveryUpdate().Delay(TimeSpan.FromSeconds(0.1f)).Where(_ => isHub && gameObject.activeInHierarchy).Where(_ => Time.time > lastShowTime + showTime).Subscribe(_ =>
+            Observable.EveryUpdate().Delay(TimeSpan.FromSeconds(0.1f)).Where(_ => isHub && gameObject.activeInHierarchy)
+                .Where(_ => Time.time > lastShowTime + GetCurrentShowTime())
+                .Subscribe(_ => ShowNextAchievement(achievementPool))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Reads the queue live, so entries arriving while a popup is up can still shorten it.
+        /// </summary>
+        private float GetCurrentShowTime()
+        {
+            if (backlogThreshold <= 0 || achievementsForShow.Count < backlogThreshold)
             {
-                if (achievementElement != null)
-                {
-                    achievementPool.Despawn(achievementElement);
-                    achievementElement = null;
-                }
-                
-                if (achievementsForShow.Count > 0)
-                {
-                    ShowAchievement(achievementsForShow.Dequeue(), achievementPool);
-                    lastShowTime = Time.time;
-                }
-            }).AddTo(this);
+                return showTime;
+            }
+
+            // A backlog may only speed popups up, never slow them down.
+            return Math.Min(showTime, backlogShowTime);
+        }
+
+        private void ShowNextAchievement(UIAchievementPopup.Pool pool)
+        {
+            // Despawns the current popup and shows the next entry, if any, restarting the timer.
+            if (achievementElement != null)
+            {
+                pool.Despawn(achievementElement);
+                achievementElement = null;
+            }
+
+            if (achievementsForShow.Count > 0)
+            {
+                ShowAchievement(achievementsForShow.Dequeue(), pool);
+                lastShowTime = Time.time;
+            }
         }
 
         private void ShowAchievement(AchievementOutput output, UIAchievementPopup.Pool pool)
